The list of an agent's business cards is meant to show which card is current, but it can come back with no card marked at all, or with several. This happens when the portfolio's card is not among the agent's cards, when the agent has no default card, or when more than one card is a default.

Whenever the agent has any cards, exactly one should be current: the portfolio's card if it applies and is in the list, otherwise the first default, otherwise the first card listed. Cards with identical names should keep a steady order by card id. Default flags stay as stored.

Today CurrentCard is worked out separately for each row inside the projection. If caseBusinessCardId has a value and caseBelongsToCurrentAgent is true, a row is current when its BusinessCardId equals that value; otherwise the row simply copies its own DefaultCard. No row knows anything about the others, so nothing in the query can promise that one card, and only one, ends up marked. That is the cause of all three odd results, and it is why I want the choice made over the whole list.

Take an agent with card 3 for Adams, which is the default, and card 7 for Baker. If the agent's portfolio points at card 12, which is not in this agent's list, the present expression compares 3 and 7 with 12 and gives false for both, so even the default is passed over. With the new lines no card matches 12, the choice moves on to the default, and card 3 comes back as current. If the same portfolio points at card 7, both versions mark card 7 alone.

Now drop the portfolio and suppose neither card is a default. The present lines copy false into both rows and the caller gets no current card; the new ones mark card 3, because Adams sorts first. If both are defaults, the present lines mark both, while the new ones again mark only card 3. DefaultCard is still copied straight from the stored card, so a caller can tell an actual default from a card that is merely standing in as current.

I could try to keep this in the projection, by asking in each row whether the wanted card exists among the agent's cards and whether any earlier card is a default. That would mean nested subqueries for a decision that needs only the rows already being loaded. ToListAsync brings the complete list into memory anyway, so choosing afterwards costs no further query, and the order of preference reads as three plain steps in a small private method. The projection then starts every card with CurrentCard false, and the chosen one is switched on before the response is returned.

The portfolio's card is handed over only when caseBelongsToCurrentAgent is true; otherwise null is passed. A null never equals a card's id, so the first step finds nothing and the choice falls to the default. This keeps the rule that another agent's portfolio has no say here, and it covers a missing portfolio, or one without a card, in the same way without a separate branch.

Choosing the first card makes the order matter more than it does now. Sorting by LastName and then FirstName leaves two cards with the same name in whatever order the database returns them, so the current card could move between two identical requests. Adding BusinessCardId as a last sort key settles that. It affects only cards whose names are equal, which have no promised order at present. An agent with no cards still gets an empty list, and the null check means nothing is marked in that case.

Three comments describe the old rule and would become false: the summary at the top, the note on the two defaults, and the worked example above the query. Each has to state the new order of preference. Callers will notice that an agent without a default now gets a current card, and that several defaults no longer all show as current. Any screen that treats the absence of a current card as meaningful still has to be checked, though that seems an unlikely use of the flag.

Tests should pin down the portfolio's card winning over a different default, the default standing in when the portfolio's card is not in the list, and another agent's portfolio being ignored. They should also cover no default at all, two defaults, two cards with the same name, and the empty list. In every case with cards, the useful assertion is that exactly one is current, together with its id, and that the DefaultCard values are untouched.

@@ -2,8 +2,11 @@
  * Lists every business card an agent owns, sorted by last name and then first name, and flags
  * which card should show as current for an optional portfolio. The agent is checked first, and if
  * it is missing an error message is returned with no list. A given portfolio supplies only its
- * card id and its owner. These two values decide the CurrentCard flag in the final projection.
+ * card id and its owner. These two values decide which card is preferred as current. The default
+ * card, and after it the first card in the list, stand in when that card cannot be used, so a
+ * list that is not empty always has exactly one current card.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,8 +47,8 @@
                 return businessCardsQueryResponse;
             }
 
-            // These defaults mean there is no portfolio override, so every card's CurrentCard
-            // falls back to its own DefaultCard flag.
+            // These defaults mean there is no portfolio override, so the current card is the
+            // agent's default card, or the first card in the list when none is the default.
             var caseBusinessCardId = default(int?);
             var caseBelongsToCurrentAgent = false;
 
@@ -72,25 +75,46 @@
 
             // Example: if this agent owns the portfolio and its card is 7, only card 7 gets
             // CurrentCard true, even when another card is the default. If the portfolio has no
-            // card, belongs to someone else or was not found, CurrentCard equals DefaultCard. An
-            // agent with no cards gets an empty list, not an error.
+            // card, belongs to someone else, was not found or names a card outside this list, the
+            // first default card is current, or the first card when there is no default. An agent
+            // with no cards gets an empty list, not an error.
+            // The card id comes last in the sort so that cards with equal names keep a steady
+            // order, and with it a steady choice of current card.
             var caseBusinessCards = await dbContext.BusinessCards
                 .Where(b => b.AgentId == dbAgent.AgentId)
                 .OrderBy(b => b.LastName)
                 .ThenBy(b => b.FirstName)
+                .ThenBy(b => b.BusinessCardId)
                 .Select(businessCard => new BusinessCardMiniInformation
                 {
                     BusinessCardId = businessCard.BusinessCardId,
                     FirstName = businessCard.FirstName,
                     LastName = businessCard.LastName,
-                    CurrentCard = caseBusinessCardId != null && caseBelongsToCurrentAgent ? businessCard.BusinessCardId == caseBusinessCardId : businessCard.DefaultCard,
+                    CurrentCard = false,
                     DefaultCard = businessCard.DefaultCard
                 })
                 .ToListAsync();
+
+            var currentCard = SelectCurrentCard(caseBusinessCards, caseBelongsToCurrentAgent ? caseBusinessCardId : null);
+
+            // Only an empty list has no current card.
+            if (currentCard != null)
+            {
+                currentCard.CurrentCard = true;
+            }
 
             businessCardsQueryResponse.BusinessCards = caseBusinessCards;
 
             return businessCardsQueryResponse;
         }
+
+        // Picks the one card to show as current from a sorted list: the portfolio's card, then the
+        // first default card, then the first card. A null portfolioCardId matches no card.
+        private static BusinessCardMiniInformation SelectCurrentCard(List<BusinessCardMiniInformation> cards, int? portfolioCardId)
+        {
+            return cards.FirstOrDefault(c => c.BusinessCardId == portfolioCardId)
+                ?? cards.FirstOrDefault(c => c.DefaultCard)
+                ?? cards.FirstOrDefault();
+        }
     }
 }
